The generic schema reader can't narrow several lookups to one schema. Column lookups for a table name return rows from every schema that has a table with that name. View-column lookups behave the same way. Views and index columns come back for the whole database, with no restriction at all.

In databases where the same name appears in several schemas (for example an archive copy of a table), callers get mixed rows and have to filter them by hand.

Columns, view columns, views and index columns should all be readable for a single schema. The existing calls must keep returning exactly what they return today.

The base class passes a collection name and a restriction array straight to DbConnection.GetSchema. Tables, foreign keys, foreign key columns and indexes already take a schema name, which goes in the second slot. Five reads do not, GetSchemaPrimaryKeys among them. GetSchemaColumns fills only the third slot with the table name. GetViewColumns does the same with the view name. GetSchemaViews and GetSchemaIndexColumns pass no restriction array at all. The doc comments on GetSchemaColumns and GetSchemaIndexColumns admit this: same-named tables in every schema contribute rows, and index columns come back for every table the connection can see.

Take a database with dbo.Orders and archive.Orders. Today GetSchemaColumns(conn, "Orders") sends { null, null, "Orders" }, so the result mixes the columns of both tables. A caller that copies one table's structure gets duplicated or conflicting column definitions unless it filters on the schema column of the returned table. Index columns are worse. GetSchemaIndexColumns(conn) returns every index column in the database, and the caller has to pick out one table and one index itself.

Changing the existing signatures is not an option. Provider-specific subclasses and other code call them with their current argument counts and expect today's rows. So I am adding overloads that take the extra names and leaving the old ones intact.

For Columns and ViewColumns, the new overloads take a schema name and put it in the second slot, so the arrays become { null, schemaName, tableName } and { null, schemaName, viewName }. The old two-argument versions can then delegate with a null schema name. That produces the very same array they build now, so the provider sees identical restrictions. The null-connection check lives in the new overload, and the old entry points still return null for a null connection.

For Views, the new overload sends { null, schemaName }.

For IndexColumns, the new overload takes schema, table and index names in the second, third and fourth slots. That matches the layout the Indexes read already uses for its first three slots, with the index name added after the table name.

I am deliberately not making the parameterless GetSchemaViews and GetSchemaIndexColumns delegate to the new overloads with nulls. Today they call GetSchema with the collection name only. An array of nulls is usually equivalent, but a provider could validate restriction counts differently, and the promise is that existing calls behave as before. Those two methods stay exactly as they are, and the new overloads sit beside them.

Overload resolution with the subclasses needs a check. The MySQL subclass probably declares GetSchemaIndexColumns(MySqlConnection, string, string, string), GetSchemaViews(MySqlConnection, string) and GetViewColumns(MySqlConnection, string). The Oracle one declares GetSchemaViews(OracleConnection, string) and GetSchemaColumns(OracleConnection, string). The OleDb one declares GetSchemaColumns(OleDbConnection, string) and GetSchemaIndexColumns(OleDbConnection, string, string).

C# considers applicable methods on the most derived type first. A call with a MySqlConnection therefore still binds to the MySQL method, even though the base now has a DbConnection method with the same arity. The parameter types differ, so nothing is hidden and no new-keyword warning appears. The MySQL GetViewColumns calls base.GetViewColumns(conn, viewName). That is two arguments, and it still resolves to the two-argument base method, which now delegates with a null schema and builds the same array as before.

Inside the base class the new overloads differ in arity from the old ones, so there is no ambiguity. The one exception is the new three-argument GetViewColumns next to the two-argument one, and arity separates those too. A caller passing a literal null in a name position still binds unambiguously, because each arity has only one candidate.

Edge cases follow from the existing rule that a null entry leaves its restriction unset. GetSchemaColumns(conn, null, "Orders") behaves exactly like GetSchemaColumns(conn, "Orders"). GetSchemaIndexColumns(conn, "dbo", null, null) returns index columns for every table in dbo. GetSchemaIndexColumns(conn, null, null, null) sends four nulls, which for SqlClient gives the same rows as the parameterless call, though the parameterless call remains the safe choice. An empty string is not null and would be sent as a real restriction, matching nothing in most providers. That is the same behavior the other schema-aware methods already have.

What each slot means depends on the provider's restriction list, as the file header says. The second slot is the owner or schema for SqlClient's Columns, Views, ViewColumns and IndexColumns collections. For IndexColumns, SqlClient's fourth slot is the constraint name, which is the index name for index-backed constraints. I will describe the new overloads in terms of slots, as the existing doc comments do, rather than promising more than the provider gives.

The comments need to keep up. The GetSchemaColumns summary stays true for the two-argument form, but it should point to the overload that narrows by schema. GetViewColumns gets the same note, since it has the same cross-schema behavior. The file header gains a sentence saying that the reads which would otherwise span every schema also accept a schema name. The OleDb sentence stays.

A test against a database with two same-named tables in different schemas should pin down three things. The two-argument GetSchemaColumns still returns both tables' columns. The three-argument form with "archive" returns only archive's. The three-argument form with a null schema returns the same row count as the two-argument call. Matching checks are needed for GetViewColumns with two same-named views. GetSchemaViews(conn, "dbo") should return only views whose schema column equals dbo. GetSchemaIndexColumns(conn, "dbo", "Orders", name) should return only that index's columns, a subset of the parameterless result. Every new overload must return null when handed a null connection.

@@ -3,6 +3,7 @@
  * ADO.NET provider. Each method returns null when the connection is null. Otherwise it passes a
  * collection name and a restriction array straight through. A null entry leaves that restriction
  * unset, and the provider's restriction list decides what each position means.
+ * Reads that would otherwise span every schema also have overloads that take a schema name.
  * OleDBDatabaseInfoBase derives from this class and adds OleDb-specific overloads.
  */
 using System.Data.Common;
@@ -58,14 +59,23 @@
         
         /// <summary>
         /// Only the third restriction, the table name, is set, so same-named tables in every schema
-        /// contribute rows.
+        /// contribute rows. Use the overload that takes a schema name to keep a single schema.
         /// </summary>
         public DataTable GetSchemaColumns(DbConnection conn, string tableName)
+        {
+            return GetSchemaColumns(conn, null, tableName);
+        }
+
+        /// <summary>
+        /// The schema name goes in the second slot and the table name in the third. A null schema
+        /// name leaves that restriction unset, which gives the same rows as the overload without it.
+        /// </summary>
+        public DataTable GetSchemaColumns(DbConnection conn, string schemaName, string tableName)
         {
             if (conn == null)
                 return null;
 
-            return conn.GetSchema("Columns", new string[] {null, null, tableName});
+            return conn.GetSchema("Columns", new string[] {null, schemaName, tableName});
         }
 
         /// <summary>
@@ -79,6 +89,18 @@
             return conn.GetSchema("IndexColumns");
         }
 
+        /// <summary>
+        /// The schema, table and index names go in the second, third and fourth slots. Any of them
+        /// may be null to leave that restriction unset.
+        /// </summary>
+        public DataTable GetSchemaIndexColumns(DbConnection conn, string schemaName, string tableName, string indexName)
+        {
+            if (conn == null)
+                return null;
+
+            return conn.GetSchema("IndexColumns", new string[] { null, schemaName, tableName, indexName });
+        }
+
         public DataTable GetSchemaViews(DbConnection conn)
         {
             if (conn == null)
@@ -87,12 +109,35 @@
             return conn.GetSchema("Views");
         }
 
+        /// <summary>
+        /// Keeps only the views in the given schema, which goes in the second slot.
+        /// </summary>
+        public DataTable GetSchemaViews(DbConnection conn, string schemaName)
+        {
+            if (conn == null)
+                return null;
+
+            return conn.GetSchema("Views", new string[] { null, schemaName });
+        }
+
+        /// <summary>
+        /// Only the third restriction, the view name, is set, so same-named views in every schema
+        /// contribute rows. Use the overload that takes a schema name to keep a single schema.
+        /// </summary>
         public DataTable GetViewColumns(DbConnection conn, string viewName)
+        {
+            return GetViewColumns(conn, null, viewName);
+        }
+
+        /// <summary>
+        /// The schema name goes in the second slot and the view name in the third.
+        /// </summary>
+        public DataTable GetViewColumns(DbConnection conn, string schemaName, string viewName)
         {
            if (conn == null)
                return null;
 
-            return conn.GetSchema("ViewColumns", new string[] { null, null, viewName });
+            return conn.GetSchema("ViewColumns", new string[] { null, schemaName, viewName });
         }
     
     }
